The rule for storing a new software-to-department link is written out twice: once for creating a link from two IDs and once for saving a link item. Both repeat the duplicate check, its error text and the insert statement, so a later change to one can miss the other. Keep that rule in one place, with results, exceptions and log messages exactly as today.

AddNew and the item's Save do the same work before they diverge. Each asks ExistsItem about the pair, throws DuplicateNameException with the same "already exists!" format if the answer is true, fills an InsertQueryBuilder with the bracketed table name and the two ID fields, and executes it. Only what follows differs: AddNew logs "created!" and reads the row back, while Save logs "Link inserted" and returns nothing. If the link ever gains a column or the duplicate rule changes, both copies have to be altered together, and nothing forces that.

The obvious shortcut is to let Save call AddNew. I reject it because the debug log would then say "created!" for a saved item, or carry two messages, and Save would pay for a read-back whose result it throws away. Instead I put the shared part, check plus insert, into a static Insert next to AddNew, and leave each caller its own log line. It is internal because the item class needs to reach it but code outside the assembly has no reason to: it writes without logging, so AddNew and Save remain the entry points.

Take the pair 7 and 3 with no stored link. Today AddNew(7, 3) inserts the row, logs "created!" with both IDs and returns what GetItem gives; an item holding 7 and 3 inserts the same row on Save and logs "Link inserted". Afterwards both go through Insert(7, 3) and then log as before. If the link is already there, both throw today with a message ending in "(SoftwareID: 7 / DepartmentID: 3)", before any insert or log call. That still holds, because the check sits ahead of the insert inside Insert and the exception passes straight through the caller.

One detail shifts underneath: Save currently executes through the item class's own SqlHelper and formats its text with the item's TableName, whereas Insert uses the static class's members. Both helpers probably point at the same database, and both names at the same table, since Save already relies on the static class for its existence check; that is worth confirming. The comment in Save about the statement being built there would become false, so I reword it to say that Insert refuses an existing pair. The page that links departments calls AddNew with two IDs after its own ExistsItem check, and that signature does not move.

Tests should pin both entry points separately. For a fresh pair, each should leave exactly one row and write its own log text once, and AddNew should return an item with the IDs it was given. For an existing pair, each should throw DuplicateNameException with the full current message and leave the row count unchanged. Checking and inserting remain two separate steps, so two simultaneous callers can still both pass the check; this work neither worsens nor cures that.

@@ -115,7 +115,11 @@
         }
         #endregion
 
-        public static SoftwareToDepartmentItem AddNew(int softwareId, int departmentId)
+        /// <summary>
+        /// Checks and inserts one pair for both AddNew and the item's Save. It does not log;
+        /// each caller writes its own message.
+        /// </summary>
+        internal static void Insert(int softwareId, int departmentId)
         {
             // The existence check runs before the insert, so an existing pair throws
             // DuplicateNameException and nothing is written.
@@ -127,6 +131,14 @@
             insertStatement.SetField(SoftwareToDepartmentItem.Field.DepartmentID.ToString(), departmentId);
 
             SqlHelper.ExecuteNonQuery(insertStatement.BuildQuery());
+        }
+
+        /// <summary>
+        /// Throws if the pair exists. Otherwise inserts it and returns the stored item.
+        /// </summary>
+        public static SoftwareToDepartmentItem AddNew(int softwareId, int departmentId)
+        {
+            SoftwareToDepartment.Insert(softwareId, departmentId);
             Logging.AddNew(LogType.System, String.Format("{0} created! (SoftwareID: {1} / DepartmentID: {2})", SoftwareToDepartment.TableName, softwareId.ToString(), departmentId.ToString()), LogLevel.Debug);
 
             // Reads the new row back; with no other columns, the returned item holds the same pair
@@ -176,16 +188,8 @@
         /// </summary>
         public void Save()
         {
-            bool itemExists = SoftwareToDepartment.ExistsItem(this.SoftwareId, this.DepartmentId);
-            if (itemExists) throw new DuplicateNameException(String.Format("{0} already exists! (SoftwareID: {1} / DepartmentID: {2})", TableName, SoftwareId.ToString(), DepartmentId.ToString()));
-
-            // The statement built here is an INSERT, so Save never modifies an existing row.
-            InsertQueryBuilder updateStatement = new InsertQueryBuilder();
-            updateStatement.Table = String.Format("[{0}]", SoftwareToDepartmentItem.TableName);
-            updateStatement.SetField(SoftwareToDepartmentItem.Field.SoftwareID.ToString(), this.SoftwareId);
-            updateStatement.SetField(SoftwareToDepartmentItem.Field.DepartmentID.ToString(), this.DepartmentId);
-
-            SoftwareToDepartmentItem.SqlHelper.ExecuteNonQuery(updateStatement.BuildQuery());
+            // Insert refuses an existing pair, so Save never modifies an existing row.
+            SoftwareToDepartment.Insert(this.SoftwareId, this.DepartmentId);
 
             Logging.AddNew(LogType.System, String.Format("{0} Link inserted (SoftwareID: {1} / DepartmentID: {2})", TableName, this.SoftwareId.ToString(), this.DepartmentId.ToString()), LogLevel.Debug);
         }
